When a positive-response suppression has different content on its two sides, sending an element visitor through its comparison only ever shows the left one; the right one appears only for additions. Code that wants to render or collect both versions has to bypass the comparison. Let callers send an element visitor to whichever side they want and learn whether that side exists. Existing visits must behave as they do today.

The Accept overload that takes a VOdxElementVisitor makes the choice of side on its own: for DiffResult.Added the visitor receives Right, and for every other result it receives Left. That is a sensible default for a walk that wants one representative element per comparison. It is a poor fit when both elements exist and differ, because the right one is then never handed over, and the caller has no argument with which to ask for it.

I want two explicit entry points, AcceptLeft and AcceptRight, next to that overload. A flag on Accept would also work, but a bare true or false at the call site says little about which side is meant, while the two names do. Changing the rule inside the existing Accept, for instance to visit both sides, is out: a visitor that collects elements would suddenly get two where it gets one now. DiagServiceDiff exposes a comparison of this type as a property, so code holding a service comparison can reach the new calls from there without any further plumbing.

Take a comparison with left element L, right element R and a result other than Added. Today Accept gives the visitor L, and R stays out of reach by that route. With the new methods, AcceptLeft gives it L and AcceptRight gives it R, each returning true. Take next an addition with no left element and right element R. Accept gives R, as it does now; AcceptRight also gives R and returns true, whereas AcceptLeft returns false and leaves the visitor untouched.

That missing side is the main edge case. An explicit request for a side can easily name one that is absent, so passing null on to VisitPosResponseSuppressable would push the check into every visitor. Returning a bool lets the caller print a placeholder or skip a column without inspecting Left or Right first. I leave Accept itself without such a check, since its behaviour is meant to stay put; only its comment gains a pointer to the explicit variants. The new methods never consult Result, so they answer the same way even if the result does not match which sides are filled. The header comment describes how elements are routed to visitors, so it has to mention the new pair too.

A test should use a recording visitor and pin down three things. With both sides present and a result other than Added, AcceptLeft and AcceptRight each deliver exactly their own element once and return true. With one side null, the matching method returns false and the visitor records nothing. And Accept still delivers Right for Added and Left otherwise, so that existing walks are shown to be unaffected.

@@ -2,7 +2,8 @@
  * Compares two VPosResponseSuppressable elements and stores two child diffs in the inherited
  * mProperties dictionary: a ByteStreamDiff under "BitMask" and a choice diff under a key identical
  * to its property name. The typed properties read and write those entries, and the Accept
- * overloads route the diff or one of its sides to VisitPosResponseSuppressable.
+ * overloads route the diff or one of its sides to VisitPosResponseSuppressable. AcceptLeft and
+ * AcceptRight route the side that the caller names, if it exists.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -77,9 +78,38 @@
         {
             visitor.VisitPosResponseSuppressable(this);
         }
+        /// <summary>
+        /// Hands the left element to the visitor, whatever the result of the comparison is.
+        /// Returns false without calling the visitor when there is no left element.
+        /// </summary>
+        public bool AcceptLeft(VOdxElementVisitor visitor)
+        {
+            VPosResponseSuppressable left = this.Left;
+            if (left == null)
+            {
+                return false;
+            }
+            visitor.VisitPosResponseSuppressable(left);
+            return true;
+        }
+        /// <summary>
+        /// Hands the right element to the visitor, whatever the result of the comparison is.
+        /// Returns false without calling the visitor when there is no right element.
+        /// </summary>
+        public bool AcceptRight(VOdxElementVisitor visitor)
+        {
+            VPosResponseSuppressable right = this.Right;
+            if (right == null)
+            {
+                return false;
+            }
+            visitor.VisitPosResponseSuppressable(right);
+            return true;
+        }
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // For Added the visitor receives Right, otherwise Left.
+            // For Added the visitor receives Right, otherwise Left. Callers that need a certain
+            // side use AcceptLeft or AcceptRight.
             if (this.Result == DiffResult.Added)
             {
                 visitor.VisitPosResponseSuppressable(this.Right);
